InvokeEvent does not respect changes that callbacks make to the registrations while an event is running. A callback that one callback unregisters still fires later in the same invocation. A one-off callback stays registered until every callback has finished. Because of that, raising the same event again from inside a callback runs the one-off again, or recurses without end. A one-off that tries to register itself again throws ArgumentException. A one-off that throws stays registered.

Each invocation should run only callbacks that are still registered when their turn comes. One-off callbacks should run at most once.

InvokeEvent copies the event's CallbackCollection through the copy constructor. That copy is a new dictionary, but it holds the same SingleCallback objects. The method then walks the copy, invokes each callbackFunction, and collects the delegates of one-off entries in oneOffEvents. Only after the loop ends does it remove those delegates from events[eventName].callbacks. The snapshot does protect the enumeration from "collection was modified" errors. The trouble is that the snapshot is also treated as the truth about who is registered, for the whole pass.

That causes several problems. First, if callback A runs and unregisters callback B, B still fires when the loop reaches it, because B is still in the snapshot. This is a common situation: a listener tears down another listener, or an object that is going away unhooks itself and a sibling. The header comment says callbacks may unregister during an invocation, but an unregistration has no effect until the next call.

Second, one-off callbacks are not re-entrancy safe. Suppose a one-off C raises the same event again. The nested InvokeEvent builds its own snapshot, which still contains C, so C runs again. If C raises the event every time, this never ends and the stack overflows. If it does not, C has still run twice even though it was registered to run once. Third, a one-off that registers itself again inside its callback is a natural way to say "wait for the next one". Today that throws, because the delegate is still a key in the dictionary and AddCallback uses Add. Fourth, if any callback throws, the removal loop never runs. Every one-off that already fired in that pass stays registered and fires again next time.

The fix has two parts. Before each callback runs, InvokeEvent checks that the entry is still registered in the live collection. A one-off entry is removed from the live collection before it is invoked, not after the loop. Once that happens, the oneOffEvents list and the trailing removal loop are no longer needed. The snapshot stays, because it is still what allows callbacks to change the live dictionary while we iterate.

The "still registered" check has to compare the SingleCallback instance, not only the delegate key. Take a callback that is unregistered and then registered again by an earlier callback in the same pass. The key is present in the live dictionary, but under a new SingleCallback, possibly with a different isOneOff. Counting that as the old entry would run a registration the pass never saw. Removing it by key, as the current trailing loop does, would also silently drop a fresh persistent registration that happens to share the delegate. So I give CallbackCollection two small methods. Contains(SingleCallback) does a TryGetValue and a reference comparison. RemoveCallback(SingleCallback) removes the entry only when it is that exact registration. The copy constructor's shallow copy is what makes this identity check work, so its comment should say so.

I considered two alternatives. One is to drop the snapshot and iterate the live dictionary, but that brings back the enumeration exception the snapshot exists to prevent. The other is a per-invocation "removed during this pass" set filled by UnregisterEvent. That needs shared mutable state across nested invocations, and it still gets the re-registration case wrong. Checking identity against the live collection answers the question directly: is this registration still there right now?

Here is how the examples behave. For "EnemyDied" with persistent A and B, where A unregisters B and the dictionary yields A first: today A and B both run. With the fix, A runs, B is skipped because Contains returns false, and B is not in the dictionary afterwards, the same as today. For a one-off C that calls InvokeEvent("EnemyDied") inside its callback: today C runs again in the nested call, and again in the call under that. With the fix, C is removed before it is invoked, the nested snapshot does not contain it, and C runs exactly once. For a one-off D that calls RegisterEvent with the same delegate and oneOff true: today that throws ArgumentException. With the fix, D is already gone, so the Add succeeds. The new registration is a different SingleCallback and is not in the snapshot, so it waits for the next invocation. Nothing removes it afterwards, because the trailing loop no longer exists.

Some edge cases need checking. A persistent callback that unregisters itself while running is unaffected, since its check happened before it ran. A callback registered during a pass is not in the snapshot, so it first runs on the next invocation. That matches today's behaviour, and I should state it in the header. A one-off that throws has already been removed, so it does not fire again. That is a change a caller could notice, but it follows from "at most once". Callbacks that run after the one that throws are still skipped by the exception, as they are today. Enumeration order is unchanged, and so is its comment. UnknownNames still fall through the ContainsKey guard.

Nothing outside the class needs to change. MonoEventListener registers and unregisters its OnEventInvoked as before, and MonoEventInvoker only calls InvokeEvent. The public signatures stay the same. The header comment currently says one-off callbacks are removed after all have run, which becomes false, so it needs rewording. The RegisterEvent documentation should also describe the oneOff parameter, because its meaning is exactly what changes here.

Tests should pin down five things. A callback unregistered by an earlier callback in the same pass does not run. A one-off that re-raises its own event runs once and does not recurse. A one-off can register itself again and then fires on the next invocation only. A throwing one-off is gone afterwards. Unregistering and re-registering a delegate as persistent during a pass leaves it registered when the pass ends. Since dictionary order is not guaranteed, the order-dependent tests should make both callbacks unregister each other, so the result holds whichever one runs first.

@@ -1,8 +1,11 @@
 /*
  * Routes named, parameterless events between components. Callbacks are stored per event name,
  * keyed by the delegate itself, and InvokeEvent runs every callback registered under a name. Each
- * invocation iterates a copy, so callbacks may register or unregister during it, and one-off
- * callbacks are removed after all have run. InvokeEvent and UnregisterEvent ignore unknown names.
+ * invocation iterates a snapshot, so callbacks may register or unregister during it: a callback
+ * unregistered by an earlier one in the same invocation is skipped, and one registered during it
+ * first runs on the next invocation. One-off callbacks are removed just before they run, so they
+ * run at most once even if the event is invoked again from inside a callback, and they may
+ * register themselves again. InvokeEvent and UnregisterEvent ignore unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,36 @@
         public CallbackCollection() { }
         public CallbackCollection(CallbackCollection input)
         {
-            // Shallow copy: the dictionary is new but the SingleCallback objects are shared.
+            // Shallow copy: the dictionary is new but the SingleCallback objects are shared, which
+            // lets InvokeEvent recognise a snapshot entry in the live collection by identity.
             callbacks = new Dictionary<Action, SingleCallback>(input.callbacks);
         }
 
         public void AddCallback(SingleCallback callback)
         {
             callbacks.Add(callback.callbackFunction, callback);
+        }
+
+        /// <summary>
+        /// True if this exact registration is still present. A delegate that was unregistered and
+        /// registered again is a different registration and does not count.
+        /// </summary>
+        public bool Contains(SingleCallback callback)
+        {
+            SingleCallback current;
+            return callbacks.TryGetValue(callback.callbackFunction, out current) && current == callback;
+        }
+
+        /// <summary>
+        /// Removes this exact registration, leaving a newer registration of the same delegate alone.
+        /// </summary>
+        public bool RemoveCallback(SingleCallback callback)
+        {
+            if(!Contains(callback))
+            {
+                return false;
+            }
+            return callbacks.Remove(callback.callbackFunction);
         }
     }
 
@@ -47,6 +73,7 @@
     /// </summary>
     /// <param name="eventName"></param>
     /// <param name="callback"></param>
+    /// <param name="oneOff">If true, the callback is unregistered just before its first run, so it runs at most once.</param>
     public void RegisterEvent(string eventName, Action callback, bool oneOff = false)
     {
         // A name's collection is created on its first registration.
@@ -75,21 +102,25 @@
     {
         if(events.ContainsKey(eventName))
         {
-            List<Action> oneOffEvents = new List<Action>();
-            var collection = new CallbackCollection(events[eventName]);
+            var liveCollection = events[eventName];
+            var collection = new CallbackCollection(liveCollection);
             // Callbacks run in dictionary enumeration order, which is not guaranteed to be
             // registration order.
             foreach(var singleCallback in collection.callbacks)
             {                
-                singleCallback.Value.callbackFunction.Invoke();
+                // The snapshot may hold callbacks that an earlier callback unregistered, or that a
+                // nested invocation already consumed as one-offs; those must not run.
+                if(!liveCollection.Contains(singleCallback.Value))
+                {
+                    continue;
+                }
                 if(singleCallback.Value.isOneOff)
                 {
-                    oneOffEvents.Add(singleCallback.Value.callbackFunction);
+                    // Removed before running so that re-entrant invocations skip it, a throwing
+                    // callback does not stay registered, and the callback may register itself again.
+                    liveCollection.RemoveCallback(singleCallback.Value);
                 }
-            }
-            foreach(var callbackFunction in oneOffEvents)
-            {
-                events[eventName].callbacks.Remove(callbackFunction);
+                singleCallback.Value.callbackFunction.Invoke();
             }
         }
     }
